The Tapping tutorial's tap-to-earn popup upper-cases its translated okay label by the device's regional settings, not the language the game is shown in. When the two differ, letters such as "i" can come out wrong. The label should be capitalised correctly for the game's language.

The tap-to-earn popup takes its button label from I2.Loc.ScriptLocalization.GENERAL.OKAY and calls ToUpper() on it with no argument. That overload uses the current culture of the running thread, which normally follows the device. The text itself follows the language selected in I2. These two settings are independent, so a word in one language can be capitalised by the rules of another. Turkish and Azerbaijani are where it shows, because there a lower-case "i" becomes a dotted "İ".

Suppose the translation is "Está bien" and the device culture is Turkish: the present call gives "ESTÁ BİEN", while casing by Spanish rules gives "ESTÁ BIEN". The opposite mismatch fails too. A Turkish label "Peki" on an English device gives "PEKI" now and should read "PEKİ". A label like "Okay" becomes "OKAY" either way, so the fault is easy to miss in English.

ToUpperInvariant() is the obvious short fix, but it only cures the first example; it would still print "PEKI" for Turkish players, and would break that label on Turkish devices where it is right today. I prefer to build the culture from I2's LocalizationManager.CurrentLanguageCode, since I2 also supplies the text. The code is project data and may be something the runtime does not recognise, in which case the CultureInfo constructor throws an ArgumentException or a subclass of it. I catch that and fall back to the invariant culture, so an odd code cannot stop the tutorial step from being built. An empty code already means the invariant culture.

The casing goes into a small static helper beside CreateStep. The popup's placement, body text and priority stay as they are, and the constructor that TutorialDataSource calls is not involved. The label is still computed when the step is built, so switching language afterwards behaves as it does now. A test should set the thread culture to Turkish with a Spanish game language, then swap to an English thread with a Turkish game language, and check both labels above. A third case with an unrecognised language code should still return an upper-cased label.

@@ -34,7 +34,7 @@
             case TapToEarn:
                 // Passes null as the dimmer target instead of an object name.
                 builder.AddExtra(factoriesContainer.GetFactory<TutorialScreenDimmerExtraFactory>().MakeScreenDimmerExtra(null, StandardScreenDimPriority, 0.7f));
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialPopupExtraFactory>().MakePopupExtra(TutorialPopupPositioner.TutorialPopupPlacment.Middle, I2.Loc.ScriptLocalization.TUTORIAL_SECTION_TAPPING.CHEF_SAD_COMMENT_TAP_TO_EARN, I2.Loc.ScriptLocalization.GENERAL.OKAY.ToUpper(), StandardPopupShowPriority));
+                builder.AddExtra(factoriesContainer.GetFactory<TutorialPopupExtraFactory>().MakePopupExtra(TutorialPopupPositioner.TutorialPopupPlacment.Middle, I2.Loc.ScriptLocalization.TUTORIAL_SECTION_TAPPING.CHEF_SAD_COMMENT_TAP_TO_EARN, ToUpperInGameLanguage(I2.Loc.ScriptLocalization.GENERAL.OKAY), StandardPopupShowPriority));
                 builder.AddExtra(factoriesContainer.GetFactory<TutorialChefExtraFactory>().MakeChefChopingExtra(StandardChefShowPriority));
                 builder.AddExtra(factoriesContainer.GetFactory<TutorialAnimationExtraFactory>().Make3xTapAnmationExtre(StandardOtherAnimationsShowPriority));
                 // Completes when the popup button, labelled with the upper-cased OKAY text, is
@@ -61,6 +61,25 @@
         return builder;
     }
 
+    /// <summary>
+    /// Upper-cases a localized text by the rules of the language the game is shown in, which can
+    /// differ from the device culture. Unknown language codes fall back to the invariant culture.
+    /// </summary>
+    static string ToUpperInGameLanguage(string text)
+    {
+        System.Globalization.CultureInfo culture;
+        try
+        {
+            culture = new System.Globalization.CultureInfo(I2.Loc.LocalizationManager.CurrentLanguageCode);
+        }
+        catch(System.ArgumentException)
+        {
+            culture = System.Globalization.CultureInfo.InvariantCulture;
+        }
+
+        return text.ToUpper(culture);
+    }
+
     protected override System.Collections.Generic.IEnumerable<string> StepNames =>
             new string[] { ChefSadComment, TapToEarn, ShowTappingMission, StartTappingMission, ClaimTappingMission };
 
